The position ratings can only be read one side at a time. Anyone who wants to know how good a player is in defence, midfield, attacking midfield or at wing-back, whichever side suits him, has to read the central, left and right values and compare them by hand, and it is easy to leave one out. Please let callers ask for the highest rating in each of those four lines, and for the highest position rating overall. Results should be on the same raw signed scale, and the existing ratings must keep working unchanged for reading and writing.

Each rating here is its own property over a single signed byte in game memory. AttackingMidRight, DefenderRight, MidfielderRight and WingBackRight all have the same shape: the getter reads at MemoryAddress plus an offset, and the setter writes to that same place. That suits an editor, but it gives no answer to the common question of how well a player covers a line of the pitch regardless of side. A caller has to know which sides exist for that line and combine them itself.

The awkward part is that the sides are not uniform. Wing-back has left and right entries but no central one, as the comment there says, and defensive midfield has only a central one. A caller writing its own comparison has to remember that for every line, and a forgotten side gives a plausible but wrong number, not a failure. This class already knows which ratings belong together, so the grouping belongs here.

Take a defender whose central rating is 12, left 18 and right 5. Today a caller that looks only at DefenderCentral gets 12 and underrates him, and nothing on the class says 18 without three reads and a comparison. With GetBestDefender the same bytes give 18. GetBestRating on that player gives at least 18, and more only if one of the other ratings is higher.

I make these methods and not read-only properties. Player code takes the runtime type of its NewPositions object, probably to walk the properties by reflection for filtering or display. I still have to check what it does with that type, but new public properties would risk turning up there as additional ratings with no setter. Methods leave the set of properties as it is. The copying code in PlayerStatic, which assigns the thirteen ratings by name, has no reason to change either, because a highest value is derived and there is nothing to store.

Another option is one method taking an enum for the line. That would need a new type and a switch with a default case for values that mean nothing, only to choose between four fixed expressions. Small named methods placed beside the ratings they combine are easier to find, and someone adding a side later will have the matching comparison right next to it. I build them on the existing properties and not on ProcessManager directly, so the offsets stay in one place per rating.

Math.Max has an overload for sbyte that returns sbyte, so no casts are needed and the result stays on the raw scale the header describes. Signedness matters here: with wing-back bytes of -4 left and -1 right, the answer must be -1, and a negative value must never beat a positive one. If all the ratings in a line are equal, that shared value comes back. I do not clamp anything, since the setters write any sbyte and a clamp would quietly disagree with the individual ratings. The file does not import System yet, so that has to come in for Math.

These are live reads, so the value can be out of date as soon as it is returned, just as with a single rating. Within one call each byte is read once, because the property results go straight in as arguments and no getter is consulted a second time after the comparison. GetBestRating combines the four line results with the lone attacker and defensive midfield ratings, which makes thirteen reads. The game can still change a byte between two of those reads. I accept that, since the class offers no snapshot and this is not the place to introduce one.

The midfield line needs its scope stated plainly. GetBestMidfielder covers central, left and right midfield only; attacking and defensive midfield are separate ratings and I do not fold them in, since a strong defensive midfielder would otherwise look like a strong winger. They do count towards the overall value. The comment on that method says so, and the header gets a line explaining that the highest-value methods compute from the ratings and write nothing.

A test should set ratings so that the maximum sits on a different side each time, central, left and right, and check every line in each arrangement. It should include a line where all the values are negative, and a case where the overall best is the defensive midfield rating alone, then the attacker rating alone, since those two belong to none of the four lines and are the easiest to drop. Reading the individual ratings before and after should show that they have not moved.

@@ -1,7 +1,10 @@
 /*
  * Wraps the side-specific position ratings of a player's skills block in game memory. Each
  * rating is a raw signed byte at a PositionOffsets New* entry, read and written with no conversion.
+ * The GetBest* methods compare those ratings and return the highest on the same raw scale; they
+ * write nothing.
  */
+using System;
 using ZalsaTia.Offsets;
 using ZalsaTia.DataManagment;
 
@@ -37,6 +40,14 @@
         /// </summary>
         public sbyte AttackingMidRight { get { return ProcessManager.ReadSByte(MemoryAddress + PositionOffsets.NewAttMidRight); } set { ProcessManager.WriteSByte(value, MemoryAddress + PositionOffsets.NewAttMidRight); } }
         /// <summary>
+        /// Highest of the central, left and right attacking midfield ratings. A method rather than
+        /// a property, so that the properties of this class remain the stored ratings only.
+        /// </summary>
+        public sbyte GetBestAttackingMid()
+        {
+            return Math.Max(AttackingMidCentral, Math.Max(AttackingMidLeft, AttackingMidRight));
+        }
+        /// <summary>
         /// Each get is a fresh process-memory read, so two reads can differ.
         /// </summary>
         public sbyte DefenderCentral { get { return ProcessManager.ReadSByte(MemoryAddress + PositionOffsets.NewDefCentre); } set { ProcessManager.WriteSByte(value, MemoryAddress + PositionOffsets.NewDefCentre); } }
@@ -50,6 +61,14 @@
         /// in between.
         /// </summary>
         public sbyte DefenderRight { get { return ProcessManager.ReadSByte(MemoryAddress + PositionOffsets.NewDefRight); } set { ProcessManager.WriteSByte(value, MemoryAddress + PositionOffsets.NewDefRight); } }
+        /// <summary>
+        /// Highest of the central, left and right defender ratings. Wing-back ratings are not
+        /// included; see GetBestWingBack.
+        /// </summary>
+        public sbyte GetBestDefender()
+        {
+            return Math.Max(DefenderCentral, Math.Max(DefenderLeft, DefenderRight));
+        }
         /// <summary>
         /// Only a central defensive midfield rating is exposed in this class; it maps to
         /// NewDefMidCentre.
@@ -66,6 +85,14 @@
         public sbyte MidfielderLeft { get { return ProcessManager.ReadSByte(MemoryAddress + PositionOffsets.NewMidLeft); } set { ProcessManager.WriteSByte(value, MemoryAddress + PositionOffsets.NewMidLeft); } }
         public sbyte MidfielderRight { get { return ProcessManager.ReadSByte(MemoryAddress + PositionOffsets.NewMidRight); } set { ProcessManager.WriteSByte(value, MemoryAddress + PositionOffsets.NewMidRight); } }
         /// <summary>
+        /// Highest of the central, left and right midfield ratings. Attacking and defensive
+        /// midfield are separate ratings and are not included.
+        /// </summary>
+        public sbyte GetBestMidfielder()
+        {
+            return Math.Max(MidfielderCentral, Math.Max(MidfielderLeft, MidfielderRight));
+        }
+        /// <summary>
         /// Wing-back ratings have left and right entries but no central one here.
         /// </summary>
         public sbyte WingBackLeft { get { return ProcessManager.ReadSByte(MemoryAddress + PositionOffsets.NewWingBackLeft); } set { ProcessManager.WriteSByte(value, MemoryAddress + PositionOffsets.NewWingBackLeft); } }
@@ -74,5 +101,24 @@
         /// getter and setter.
         /// </summary>
         public sbyte WingBackRight { get { return ProcessManager.ReadSByte(MemoryAddress + PositionOffsets.NewWingBackRight); } set { ProcessManager.WriteSByte(value, MemoryAddress + PositionOffsets.NewWingBackRight); } }
+        /// <summary>
+        /// Higher of the left and right wing-back ratings.
+        /// </summary>
+        public sbyte GetBestWingBack()
+        {
+            return Math.Max(WingBackLeft, WingBackRight);
+        }
+        /// <summary>
+        /// Highest of all ratings in this class, including the attacker and defensive midfield
+        /// ratings, which have only a central entry. Each rating is read once per call.
+        /// </summary>
+        public sbyte GetBestRating()
+        {
+            sbyte best = Math.Max(AttackerCentral, DefensiveMidfielderCentral);
+            best = Math.Max(best, GetBestAttackingMid());
+            best = Math.Max(best, GetBestDefender());
+            best = Math.Max(best, GetBestMidfielder());
+            return Math.Max(best, GetBestWingBack());
+        }
     }
 }
